The hand history popup always opens on the detail of a single hand whenever the loaded list has entries. A caller that wants the player to pick a past hand first has no way to ask for that, so the player must touch the history image every time.

Let callers set OpenOnHandList, off by default, to open the popup on the list instead. The list should stay up until the player taps a hand or touches return, even while a hand is being fetched in the background. With an empty list, or with the option off, the popup should behave as it does today.

The opening view is decided in OnAppearing. It calls LoadHandHistory and, if objHandHistoryList.Count is greater than 0, hides HandHistoryListGrid and OnClickReturnImage and shows LastHandDetails and OnClickHandHistoryImage. Apart from the list itself, nothing a caller sets takes part in that choice. IsTourney, the public flag next to where the new option belongs, has no say in it either, so a caller that wants the list first simply has no means to get it.

Changing OnAppearing alone is not enough. The end of OnHandTap also sets the four visibility flags, and it always puts the detail view on top once a fetch finishes, even when no data came back. The history-loading part of this class calls OnHandTap itself with a hand number, probably to prefill the detail with a recent hand. So if OnAppearing merely chose the list, that automatic fetch would very likely take the player away from it a moment later.

The need is therefore to tell two kinds of fetch apart: one the popup starts by itself and one the player asks for. An extra parameter on OnHandTap would say this directly, but the automatic call sits in another part of the class and would have to pass it. I prefer to leave that call and the public signature alone and keep a small private flag, keepHandList, which records that the popup is still on the list the caller asked for.

Another way would be to skip the automatic fetch when the list comes first. I reject it because the return touch handler shows LastHandDetails, and without the prefill the player could land on a blank detail. Letting the fetch run and only holding back the view switch keeps that handler useful. The cost is one request the player may not need, which today's opening probably makes as well.

The option itself is a public bool field, OpenOnHandList, initialised to false in the same style as IsTourney. The table tests construct the popup with HandGameId and Blinds through an object initialiser, and the hand picker for the visualizer constructs it too. Neither of them sets the new field, so both keep opening on the detail, and a caller that wants the list adds one more assignment.

Ordering matters in OnAppearing. The flag has to be set before LoadHandHistory runs, because the load may reach OnHandTap, and a fetch that completes quickly could reach the view switch before OnAppearing gets any further. Setting it from OpenOnHandList on every appearance also means that a page shown a second time starts on the list again, rather than inheriting whatever the previous visit left behind.

An empty list needs its own decision. Today a count of 0 leaves the initial visibility untouched, and I keep that with the option on, since there is nothing to pick. In that branch I also clear keepHandList, so that a later fetch moves to the detail as usual. If the load throws, the catch logs it and the flag may stay set, but a tap or the return touch still clears it, so the player is not stuck.

Two player actions end the list-first state. Tapping an item clears the flag just before OnHandTap is called, after the hand number has been converted, so a tap that fails to convert does not alter the view state. Touching return clears it as well, because the player has then chosen the detail. OnClickHandHistory does not set the flag: a player who goes back to the list during a pending fetch is still moved to the detail when it finishes, as happens now.

Take hands 3, 2 and 1 loaded with the option off. Under the present lines the count is 3, so the list grid and return image become false and the detail and history image become true, and a finished fetch assigns the same four values. Under the new lines keepHandList is false, ShowHandList(false) yields those same values in OnAppearing, and OnHandTap calls it again. The outcome is identical.

Now take the same three hands with OpenOnHandList set to true. The present class has no such setting, so the player gets the detail. Under the new lines the list grid and return image are true and the detail and history image are false. When an automatic fetch for hand 3 finishes, keepHandList is still true and the view stays put, although the detail rows are filled. Tapping hand 2 clears the flag, and the finished fetch then shows the detail.

The same four assignments appear in four places, and two of them would now need a variant for the list. I gather them in ShowHandList, which takes a bool much as ShowLoder does, so each view and its toggle image always change together. It has no try block of its own because every caller already runs inside one. The remarks on the opening view and on what follows a fetch stop being strictly true, so they are reworded, including the summary at the top. One limit remains: a host that calls the public OnHandTap itself while the list-first state holds also stays on the list, and the field's summary says so.

Tests should pin the default first: with entries and no option, the detail is visible both at opening and after the fetch. With the option on, the list should be visible at opening and still visible after an automatic fetch completes, and a tap on an item should end on the detail. Further cases are the return touch during a pending fetch, an empty list leaving the initial visibility alone, and a second appearance starting on the list again. A tournament case is worth adding too, although the view switch sits after both fetch branches.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup with a player's poker hand history, switching between a list of past hands and the
  * step-by-step detail of one hand. OnAppearing loads the list and, if it has entries, opens on the
- * detail view; tapping a list item calls OnHandTap, which fetches that hand from the web API (the
+ * detail view, or on the list when the caller sets OpenOnHandList. In that case the list stays up
+ * until the player taps a hand or touches return, even if a hand is fetched in the meantime.
+ * Tapping a list item calls OnHandTap, which fetches that hand from the web API (the
  * cash-game or tournament call, chosen by IsTourney) and fills the detail list. The two touch
  * handlers swap which view and which toggle image is visible. Closing clears both list sources and
  * raises PopupClose.
@@ -49,6 +51,18 @@
         public ObservableCollection<object> objHandHistoryList;
         public bool IsPageOpen = false;
         public bool IsTourney = false;
+        /// <summary>
+        /// Set by the caller before the popup is shown to open on the list of past hands instead
+        /// of the detail of one hand. Until the player taps a hand or touches return, a finished
+        /// OnHandTap call fills the detail but leaves the list on screen. It has no effect when the
+        /// loaded list is empty.
+        /// </summary>
+        public bool OpenOnHandList = false;
+        /// <summary>
+        /// True while the popup is still on the list it was asked to open on, so that a fetch the
+        /// player did not ask for does not switch to the detail view.
+        /// </summary>
+        bool keepHandList = false;
         HandHistoryDetails HandData;
 
         /// <summary>
@@ -76,16 +90,21 @@
                 lblHandNumber.IsVisible = false;
                 lblHandBlinds.IsVisible = false;
                 lblTourId.IsVisible = false;
+                // Set before the load, because a hand fetched by the load must not replace the
+                // list the caller asked to open on.
+                keepHandList = OpenOnHandList;
                 LoadHandHistory();
 
-                // Opens on the detail view only when the loaded list has entries; otherwise the
+                // Picks the opening view only when the loaded list has entries; otherwise the
                 // XAML's initial visibility stays.
                 if (objHandHistoryList.Count > 0)
                 {
-                    OnClickReturnImage.IsVisible = false;
-                    HandHistoryListGrid.IsVisible = false;
-                    LastHandDetails.IsVisible = true;
-                    OnClickHandHistoryImage.IsVisible = true;
+                    ShowHandList(OpenOnHandList);
+                }
+                else
+                {
+                    // There is nothing to pick from, so a later fetch may show its detail.
+                    keepHandList = false;
                 }
             }
             catch (Exception ex)
@@ -110,6 +129,17 @@
             {
                 ModCommon.TraceLog("Error Hand History-ShowLoder " + ex.Message.ToString());
             }
+        }
+        /// <summary>
+        /// Shows the hand list with the return image when IsShow is true, or the hand detail with
+        /// the history image when it is false, so a view and its toggle image change together.
+        /// </summary>
+        private void ShowHandList(bool IsShow)
+        {
+            HandHistoryListGrid.IsVisible = IsShow;
+            OnClickReturnImage.IsVisible = IsShow;
+            LastHandDetails.IsVisible = !IsShow;
+            OnClickHandHistoryImage.IsVisible = !IsShow;
         }
         /// <summary>
         /// Shows the hand list and swaps the toggle image for the return image; OnClickReturn
@@ -119,10 +149,7 @@
         {
             try
             {
-                LastHandDetails.IsVisible = false;
-                HandHistoryListGrid.IsVisible = true;
-                OnClickHandHistoryImage.IsVisible = false;
-                OnClickReturnImage.IsVisible = true;
+                ShowHandList(true);
             }
             catch (Exception ex)
             {
@@ -133,10 +160,9 @@
         {
             try
             {
-                LastHandDetails.IsVisible = true;
-                OnClickHandHistoryImage.IsVisible = true;
-                HandHistoryListGrid.IsVisible = false;
-                OnClickReturnImage.IsVisible = false;
+                // The player has chosen the detail view, so a pending fetch may keep it there.
+                keepHandList = false;
+                ShowHandList(false);
             }
             catch (Exception ex)
             {
@@ -168,6 +194,8 @@
                 // member or a value that does not convert to int throws and is only logged.
                 dynamic objTap = e.Item;
                 int CurrentHandNo = Convert.ToInt32(objTap.HandNumber);
+                // The player has picked a hand, so its detail replaces the list once fetched.
+                keepHandList = false;
                 OnHandTap(CurrentHandNo);
             }
             catch (Exception ex)
@@ -217,11 +245,10 @@
                     }
                 }
 
-                // Always returns to the detail view after a fetch, even when no data came back.
-                LastHandDetails.IsVisible = true;
-                HandHistoryListGrid.IsVisible = false;
-                OnClickHandHistoryImage.IsVisible = true;
-                OnClickReturnImage.IsVisible = false;
+                // Returns to the detail view after a fetch, even when no data came back, unless
+                // the popup was opened on the list and the player has not left it yet.
+                if (!keepHandList)
+                    ShowHandList(false);
 
                 ShowLoder(false);
             }
